The camera delivers preview frames through its NewFrame event, but nothing records how often frames arrive. A settings dialog or status bar cannot show the preview frame rate. It also cannot tell a stalled preview from a slow one unless every consumer subscribes and keeps its own counters. The camera itself should keep simple preview statistics that any holder of the camera can read at any time: how many frames have arrived, the recent frame rate, and when the last frame came in. There should also be a way to reset them, and starting the camera should begin a fresh count.

Today every preview frame passes through the protected CallNewFrame helper. It builds a NewFrameEventArgs carrying the camera, the bitmap and the ImageInfo, and raises NewFrame with this as the sender. Subclasses such as PsCamera call it for each frame they decode. That single choke point is all the base class knows about frame delivery, and it keeps no record of it. No count, no timestamp and no rate survive the event raise.

So anyone who wants to show preview health has to subscribe to NewFrame and keep counters themselves. The application controller holds the camera, and a settings form is handed an AbstractCamera, so at least two places could plausibly want this. Each of them would have to handle threading and timing on its own. Since every frame already funnels through CallNewFrame, the base class is the natural owner of these numbers. Whatever subclass is plugged in gets them for free.

I want three read-only public properties and one reset method. FrameCount is the number of frames delivered since the last reset. FramesPerSecond is the rate measured over the last completed one-second window. LastFrameTime is the local time of the most recent frame, or null if none has arrived since the reset. ResetFrameStatistics clears all of them. The window length lives in a static readonly TimeSpan, FrameRateWindow, set to one second, so it is easy to find and change.

For the rate I considered two approaches. One divides FrameCount by time since reset. The other tracks a short moving window. A lifetime average hides stalls and recoveries, which defeats the purpose, so I use a window. A Stopwatch is started by the first frame after a reset. Each later frame counts one interval. When the stopwatch shows at least FrameRateWindow elapsed, the rate becomes intervals divided by elapsed seconds, the interval count goes back to zero, and the stopwatch restarts. Counting intervals rather than frames avoids the off-by-one of counting the frame that opened the window. Dividing by the real elapsed time rather than by exactly one second keeps the value honest when frames arrive irregularly.

Here is an example with frames every 0.2 s from time zero. The frame at 0 starts the clock. The frames at 0.2, 0.4, 0.6, 0.8 and 1.0 give five intervals. At 1.0 the elapsed time is 1.0 s, so FramesPerSecond becomes 5 and FrameCount reads 6. Now take a slow camera delivering one frame every 1.5 s. The first frame starts the clock. The second arrives at 1.5 s with one interval, so the rate becomes 1 / 1.5, about 0.67. The current code yields nothing in either case, because CallNewFrame only raises the event.

Frames most likely arrive on a worker thread that reads from the device, while the GUI reads the properties on its own thread. So every read and every update goes through one private lock object. The getters are tiny and the update does constant work, so contention on the frame path is negligible. I make the stopwatch, counters and lock private. Subclasses do not need to touch them, and keeping them private stops a subclass from corrupting the window.

Recording happens inside CallNewFrame just before NewFrame is raised. A handler that reads FrameCount or LastFrameTime during the event then sees the current frame already counted, which is the least surprising order. The event itself is raised exactly as before, with the same sender and the same argument object. NewFrame subscribers notice no difference. Because the count happens in CallNewFrame, it only reflects frames the subclass actually hands on. If PsCamera skips CallNewFrame while frozen, which is probably what its frozen flag is for, frozen periods show up as no frames. That is the right answer for preview health.

The ICameraControl Start method is currently an empty body. It is the obvious moment to begin a fresh measurement, so Start will call ResetFrameStatistics. Stop stays empty. The figures from a finished run stay readable after stopping, which is useful for a last status display. IsRunning is untouched. Nothing in the current code appears to call Start, so this adds behaviour without disturbing existing flows.

There are a few edge cases. Before any frame, FrameCount is 0, FramesPerSecond is 0 and LastFrameTime is null. After a single frame the count is 1 and the time is set, but the rate is still 0 because no interval has closed. If frames stop entirely, FramesPerSecond keeps its last value, because nothing triggers a recompute. That is deliberate, since recomputing on reads would need the read path to mutate state. LastFrameTime is exactly what lets a caller notice the staleness by comparing it with the current time. A reset in the middle of a window stops and clears the stopwatch, so the next frame opens a clean window rather than inheriting a partial one.

Nothing else in the file has to move. The new using for System.Diagnostics covers Stopwatch. The field block sits next to the existing protected flag at the top of the class. The properties and reset method go beside ParametersData, where the other public state lives. Existing names, events and abstract members keep their signatures, so PsCamera and the controller compile and behave as they do now.

A test should drive a small concrete subclass that calls CallNewFrame with a controllable pace. It should check that FrameCount increments once per call and that LastFrameTime becomes non-null after the first frame. It should check that FramesPerSecond stays 0 until a full window has passed, then comes out near the expected value. It should also confirm that ResetFrameStatistics and Start both return every figure to its initial state. A further case should confirm that NewFrame handlers still receive the same sender and arguments as before, and that they already see the frame counted when they read FrameCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Mars.Common.Interfaces;
 using Mars.Common.Tools;
@@ -12,6 +13,18 @@
         /// Camera change notifications start out enabled.
         /// </summary>
         protected bool cameraChangeNotificationEnabled = true;
+
+        /// <summary>
+        /// Length of the window over which the preview frame rate is measured.
+        /// </summary>
+        private static readonly TimeSpan FrameRateWindow = TimeSpan.FromSeconds(1);
+
+        private readonly object frameStatsLock = new object();
+        private readonly Stopwatch frameRateClock = new Stopwatch();
+        private long frameCount;
+        private int framesInWindow;
+        private double framesPerSecond;
+        private DateTime? lastFrameTime;
 
         public abstract void Capture();
 
@@ -65,6 +78,42 @@
 
         public ParametersData ParametersData { get; protected set; }
 
+        /// <summary>
+        /// Number of preview frames delivered through NewFrame since the statistics were last reset.
+        /// </summary>
+        public long FrameCount
+        {
+            get { lock (frameStatsLock) return frameCount; }
+        }
+
+        /// <summary>
+        /// Preview frame rate measured over the last completed window; 0 until a window has completed.
+        /// </summary>
+        public double FramesPerSecond
+        {
+            get { lock (frameStatsLock) return framesPerSecond; }
+        }
+
+        /// <summary>
+        /// Local time of the most recent preview frame, or null if none arrived since the last reset.
+        /// </summary>
+        public DateTime? LastFrameTime
+        {
+            get { lock (frameStatsLock) return lastFrameTime; }
+        }
+
+        public void ResetFrameStatistics()
+        {
+            lock (frameStatsLock)
+            {
+                frameCount = 0;
+                framesInWindow = 0;
+                framesPerSecond = 0;
+                lastFrameTime = null;
+                frameRateClock.Reset();
+            }
+        }
+
         #region ICamera Members
 
         public void Init(CameraInfo info)
@@ -81,7 +130,7 @@
 
         #region ICameraControl Members
 
-        public void Start() { }
+        public void Start() { ResetFrameStatistics(); }
 
         public void Stop() { }
 
@@ -95,7 +144,31 @@
         {
             // The event sender is always this object, while Camera carries the sender argument,
             // which may be a different camera.
+            RecordFrame();
             NewFrame(this, new NewFrameEventArgs<CameraInfo, ImageInfo> { Camera = sender, Frame = frame, ImageInfo = imageInfo});
+        }
+
+        private void RecordFrame()
+        {
+            lock (frameStatsLock)
+            {
+                frameCount++;
+                lastFrameTime = DateTime.Now;
+                if (!frameRateClock.IsRunning)
+                {
+                    // The first frame after a reset only opens the measuring window.
+                    frameRateClock.Start();
+                    return;
+                }
+                framesInWindow++;
+                TimeSpan elapsed = frameRateClock.Elapsed;
+                if (elapsed >= FrameRateWindow)
+                {
+                    framesPerSecond = framesInWindow / elapsed.TotalSeconds;
+                    framesInWindow = 0;
+                    frameRateClock.Restart();
+                }
+            }
         }
     }
 }
